The version numbers on the update page are read with the machine's regional number format. The service reports versions such as 5.2 with a dot, and the cached software settings hold the installed version. On a PC set to a comma-decimal culture, these values are misread as much larger numbers, or they are rejected outright. The page can then show the wrong installed version, compare the wrong numbers, or fall into the generic error path. Versions should be read the same way on every machine, so the newer-version check gives the same answer everywhere.

Three places turn a version into a float, and all three use `float.Parse` on a `ToString()` of the cell. The constructor reads `virus_sign_version` and `latestversion` from the service's first row. `Getdetails` reads `Soft_Version` from the cached software settings. The click handler reads the two service columns again. None of them passes a culture, so each depends on the thread's current culture. The existing comment admits that the value "must match the machine's decimal separator or the catch below runs."

That comment actually understates the problem. The default style for `float.Parse` allows thousands separators. In a culture such as German, the dot is the group separator, so "5.2" does not fail: it parses as 52. In cultures where the dot means nothing, the value is rejected instead. In the constructor, a rejection hides `brdsetting` and `txtcont`. In the click handler, it ends in the "some error occurred" box instead of a version decision.

A silent misread is the worse case because the comparison still runs. Take a service reporting "6.0" against an installed "5.12" on a German machine. Today these become 60 and 512, so `Ws_soft_version > soft_Version` is false. The user is told they run the latest version, and `runsilentexe` never starts the download. With culture-independent reading the values are 6.0 and 5.12, and the Download dialog opens as intended. The display is wrong today too: `txtsoftversion` gets `Convert.ToString(soft_Version)`, which shows "512" for an installed 5.12. After the fix it shows "5,12", which is the right local rendering of the right number.

I want one small private static helper that all three places call, not three inline `float.Parse(..., CultureInfo.InvariantCulture)` calls. The service columns and the local column need the same rule, and the click handler should not drift from the constructor again. The helper takes the cell object itself. It converts it with `Convert.ToString(value, CultureInfo.InvariantCulture)`, so a column typed as a number is formatted with a dot and not with the local separator. It then tries an invariant parse with `NumberStyles.Float`. Leaving out `AllowThousands` matters here, so "5,2" is never read as 52 in the invariant pass.

If the invariant pass fails, the helper falls back to `float.Parse` with the current culture and `NumberStyles.Float`. The cached settings table is local data that earlier versions may have written in the machine's format, so a German installation probably holds "5,2" in places. That value fails the invariant pass and is then correctly read as 5.2 by the current culture. The fallback deliberately uses `float.Parse` and not `TryParse`. Anything that is not a number, including an empty string from a `DBNull` cell, still throws a `FormatException`. Each caller's existing catch behaves as before: the constructor hides its controls, `Getdetails` swallows the error, and the click handler shows the generic error box.

I considered switching the whole thread to the invariant culture. That would also change how dates and the displayed version are formatted and parsed elsewhere on the page. `DateTime.TryParse` on `sign_update_date` in particular relies on the local format. The change therefore stays confined to reading versions. It needs `using System.Globalization;`, and the constructor comment has to be rewritten, because it will no longer be true that the machine's separator decides the outcome.

There are a few edge cases. A plain value like "5" parses identically in both passes. A value with surrounding whitespace is trimmed before parsing. On an English-locale machine, a local value "5,2" used to become 52. It now throws and is ignored by `Getdetails`' catch. I accept that, since 52 was never a meaningful version. The `ToString() == string.Empty` checks in the click handler are unaffected; they never fire for a float either way.

A test should pin down the helper's behaviour under explicit cultures. Under de-DE, "5.2" gives 5.2 and not 52, and "5,2" gives 5.2. Under en-US, "5.2" gives 5.2. A numeric cell value of 5.2 gives 5.2 in both cultures. "abc" and an empty string still throw `FormatException`. A comparison test should also confirm that "6.0" is judged newer than "5.12" under de-DE.

@@ -12,6 +12,7 @@
 using drasara.winForm;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,10 +63,11 @@
                 // outer catch; the else branch only covers a returned table with no rows.
                 if (dt.Tables[0].Rows.Count > 0)
                 {
-                    // float.Parse uses the current culture, so a value such as 5.2 must match the
-                    // machine's decimal separator or the catch below runs.
-                    Ws_Sign_version = float.Parse(dt.Tables[0].Rows[0]["virus_sign_version"].ToString());
-                    Ws_soft_version = float.Parse(dt.Tables[0].Rows[0]["latestversion"].ToString());
+                    // Versions such as 5.2 are read with a dot as decimal separator whatever the
+                    // machine's culture; a value that is not a number still lands in the catch
+                    // below.
+                    Ws_Sign_version = ParseVersion(dt.Tables[0].Rows[0]["virus_sign_version"]);
+                    Ws_soft_version = ParseVersion(dt.Tables[0].Rows[0]["latestversion"]);
                 }
                 else
                 {
@@ -83,6 +85,23 @@
                 }
             
             }
+        }
+
+        /// <summary>
+        /// Reads a version number such as 5.2 the same way on every machine: the dot is tried
+        /// first as decimal separator, and a value written with the current culture's separator
+        /// (for example 5,2 on a German machine) is still accepted. Anything that is not a number
+        /// throws a FormatException, as float.Parse did before.
+        /// </summary>
+        private static float ParseVersion(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            float version;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out version))
+            {
+                return version;
+            }
+            return float.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
         }
 
         private void back_Click(object sender, MouseButtonEventArgs e)
@@ -135,7 +154,7 @@
                 // leaves the page fields unchanged.
                 if (Implementation.Scan.tbl_software_settings.Rows.Count > 0)
                 {
-                    soft_Version = float.Parse(Implementation.Scan.tbl_software_settings.Rows[0]["Soft_Version"].ToString());
+                    soft_Version = ParseVersion(Implementation.Scan.tbl_software_settings.Rows[0]["Soft_Version"]);
                     soft_Update_Date = Implementation.Scan.tbl_software_settings.Rows[0]["Soft_Update_Date"].ToString();
                     App_Sign_version = Implementation.Scan.tbl_software_settings.Rows[0]["Signature_version"].ToString();
                     sign_update_date = Implementation.Scan.tbl_software_settings.Rows[0]["Signature_update_Date"].ToString();
@@ -214,8 +233,8 @@
                 if (dt.Tables[0].Rows.Count > 0)
                 {
                      Exepath = dt.Tables[0].Rows[0]["path"].ToString();
-                     Ws_Sign_version = float.Parse(dt.Tables[0].Rows[0]["virus_sign_version"].ToString());
-                     Ws_soft_version = float.Parse(dt.Tables[0].Rows[0]["latestversion"].ToString());
+                     Ws_Sign_version = ParseVersion(dt.Tables[0].Rows[0]["virus_sign_version"]);
+                     Ws_soft_version = ParseVersion(dt.Tables[0].Rows[0]["latestversion"]);
                 }
                 // A request is made only once a path has been received; otherwise the user is told
                 // no update is available.
